Number labels always put exactly one pixel between glyphs, and that gap is written into both drawing and measuring. Some fonts on the sheet would read better tighter or looser, such as large distance counters or compact money displays. Screens should be able to set the gap per label. The measured size and origin must stay in step with what is drawn, and existing labels must look unchanged.

Today the glyph gap is a literal. Draw moves the pen with `px += spsheet.W + 1` after every non-space glyph, and MeasureWidth adds `spsheet.W + 1` for the same glyphs. W and the origin come from MeasureWidth, so the two must agree. Any label anchored right or middle-right, like the experience counter set up with `Sprite.Anchor.MiddleRight`, would drift if only one of them changed. Nothing lets a caller choose the gap, so a font that needs tighter or looser spacing has to live with one pixel.

I want a per-label integer spacing exposed as a public property that defaults to 1. Draw and MeasureWidth will both use it in place of the literal. I prefer a property to a new SetText or CreateLabel parameter. Those two are called from many places with positional arguments, and widening them adds noise to every call site. A property also lets the setter re-measure the label at once. The `BaseWidth` field looks related but is documented as line spacing and is used nowhere near these loops, so I leave it alone rather than give it a second meaning.

The setter has to keep the label consistent. After storing the value it recomputes W and H and calls UpdateOrigin, as SetText does. A label fresh from the constructor still has a null Text, and MeasureWidth would throw on `Text.Length`, so the re-measure runs only when Text is set. In that case the new spacing is simply picked up by the next SetText. Spaces keep their fixed 8-pixel advance, since the spacing only applies after real glyph frames. I don't clamp negative values. A negative gap overlaps glyphs, which is a legitimate look for tight fonts, though a very negative value can make the measured width small or negative. The class header and the comments beside both loops mention the one-pixel gap, so they must now say it is the default.

Take "12" with glyph frames 10 and 12 pixels wide. Under the present lines the width is 11 + 13 = 24, and the second glyph starts 11 pixels right of the first. With the default spacing of 1 the new lines give the same 24, so every existing caller draws identically. With spacing 3 the width becomes 13 + 15 = 28, and the second glyph starts 13 pixels in. With spacing 0 it is 22. The documented "1 2" example still measures 11 + 8 + 11 = 30 at the default.

A test should cover four things. First, the default keeps today's widths. Second, changing the spacing on a label that already has text updates W at once and keeps the right-anchored origin aligned with the new width. Third, setting it on a text-less label does not throw. Fourth, the pen advance in Draw matches the width MeasureWidth reports for the same text and spacing.

@@ -1,8 +1,9 @@
 /*
  * Draws text from a sprite-sheet font in which each character is a named frame. All labels share
  * one static sheet; measuring and drawing both move it through frames with SetFrame, so a frame is
- * read right after it is selected. Width is the sum of each glyph's frame width plus a one-pixel
- * gap, with a space counted as 8 pixels, and height is that of the font's "0" frame. CreateLabel
+ * read right after it is selected. Width is the sum of each glyph's frame width plus the glyph
+ * spacing (one pixel unless the label sets GlyphSpacing), with a space counted as 8 pixels, and
+ * height is that of the font's "0" frame. CreateLabel
  * and SetText store the font prefix and text, then measure and update the origin before the label
  * is drawn.
  */
@@ -49,6 +50,25 @@
         /// Frame-name prefix: the font name followed by an underscore, joined to each glyph name.
         /// </summary>
         protected string Font;
+
+        /// <summary>
+        /// Pixels added after every glyph; 1 by default. Setting it re-measures the label when it has text.
+        /// </summary>
+        public int GlyphSpacing
+        {
+            get { return glyphSpacing; }
+            set
+            {
+                glyphSpacing = value;
+                if (Text != null)
+                {
+                    W = GetTexWidth();
+                    H = GetTexHeight();
+                    UpdateOrigin();
+                }
+            }
+        }
+        private int glyphSpacing = 1;
 
         #region Konstruktor
         public NumberLabel()
@@ -174,9 +194,9 @@
                 spsheet.Layer = Layer;
                 spsheet.color = color;
                 spsheet.Draw(spriteBatch);
-                // Advance by this glyph's frame width plus one pixel, e.g. glyphs 10 and 12 wide
-                // put the third glyph 23 pixels right of the start.
-                px += spsheet.W + 1;
+                // Advance by this glyph's frame width plus the glyph spacing, e.g. glyphs 10 and 12
+                // wide put the third glyph 23 pixels right of the start at the default spacing of 1.
+                px += spsheet.W + glyphSpacing;
             }
 
         }
@@ -189,7 +209,7 @@
         private int MeasureWidth()
         {
             // Uses the same spacing as Draw so the measured width matches what is drawn, e.g. "1
-            // 2" with 10-pixel glyphs measures 11 + 8 + 11 = 30.
+            // 2" with 10-pixel glyphs measures 11 + 8 + 11 = 30 at the default spacing of 1.
             int sum = 0;
             string imgname;
             for (int i = 0; i < Text.Length; i++)
@@ -216,7 +236,7 @@
                     imgname = Text[i].ToString();
                 }
                 spsheet.SetFrame(Font + imgname);
-                sum += spsheet.W + 1;
+                sum += spsheet.W + glyphSpacing;
             }
             return sum;
         }
